When a component is configured with an `AssemblyFile` path relative to the application (for example `plugins\Proj.dll`), `CreateInstance` quietly returns null. The loader accepts only absolute paths, and the failure is swallowed. Relative paths should work and be resolved against the application's base directory. They should not depend on the current working directory, so plugin configuration stays portable between installs.

Both `CreateInstance` overloads have a fallback branch for when `AssemblyName` is empty. In it they call `Assembly.LoadFile(this.AssemblyFile)` with the configured string exactly as given. The existing comment already says that `LoadFile` expects an absolute path. A relative value makes it throw an `ArgumentException`. The surrounding `catch (Exception)` turns that into `null`, so the caller cannot tell a relative path from a missing class. Component sets are probably filled from configuration, where relative paths are the natural way to point at a plugin beside the application. The environment later walks the "ProjectionTransforms" set and would simply get nothing back.

The code suggests two ways to fix this. One is to switch to `Assembly.LoadFrom`, which accepts relative paths. But it resolves them against the current working directory, which varies with how the process is started. It also has different load-context semantics from `LoadFile`. Keeping `LoadFile` and handing it an absolute path avoids both problems. A relative path is anchored at `AppDomain.CurrentDomain.BaseDirectory`, the directory the application's own assemblies load from. I put this in one small private helper so the two overloads cannot drift apart. I qualify the helper's path calls as `System.IO.Path`. The project's namespace already defines its own `Environment` type, and a GIS codebase may well also have a `Path` type, so a bare name could be ambiguous.

Absolute paths keep their meaning. `Path.IsPathRooted` leaves them alone, and `Path.GetFullPath` only normalises them. A path with `..` segments is collapsed, so `..\lib\a.dll` with base `C:\App\` becomes `C:\lib\a.dll`. An invalid path now throws from `GetFullPath` instead of from `LoadFile`. That exception lands in the same `catch`, so the null-on-failure contract still holds. The precedence does not change: `AssemblyName` is still preferred, and the helper is only reached inside the `AssemblyFile` branch, where `AssemblyFile` has already been checked as non-empty. The comment above the first `LoadFile` call needs rewording, because it would otherwise suggest that callers must supply absolute paths.

Take `AssemblyFile = "plugins\Proj.dll"` with base directory `C:\App\`. Today `LoadFile` rejects the string and both overloads return `null`. With the change, the path passed in is `C:\App\plugins\Proj.dll`, and the named class is created if it exists there. With `AssemblyFile = "D:\x\a.dll"`, both versions load exactly that file.

A test should copy a small assembly into a subfolder of the test's base directory and configure only `AssemblyFile` with the relative path. It should then check that both overloads return a non-null instance. It should also check that an absolute path still works, and that a relative path to a missing file still yields `null`.

@@ -17,6 +17,20 @@
       public string AssemblyName { get; set; }
       public string ClassName { get; set; }
       public string AssemblyFile { get; set; }
+
+      /// <summary>
+      /// Resolves AssemblyFile to an absolute path.  A relative path is 
+      /// taken relative to the application's base directory rather than
+      /// the current working directory.
+      /// </summary>
+      /// <returns>the absolute path of the assembly file</returns>
+      private string ResolveAssemblyFile()
+      {
+         string path = this.AssemblyFile;
+         if (!System.IO.Path.IsPathRooted(path))
+            path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+         return System.IO.Path.GetFullPath(path);
+      }
 
       /// <summary>
       /// This function can be called without providing any parameters.  
@@ -41,8 +55,9 @@
             }
             else if (!string.IsNullOrEmpty(this.AssemblyFile) && !string.IsNullOrEmpty(this.ClassName))
             {
-               // LoadFile expects an absolute path to the assembly file.
-               Assembly inferTran = Assembly.LoadFile(this.AssemblyFile);
+               // LoadFile expects an absolute path, so a relative AssemblyFile is resolved against
+               // the application's base directory first.
+               Assembly inferTran = Assembly.LoadFile(this.ResolveAssemblyFile());
                return inferTran.CreateInstance(this.ClassName);
             }
             else
@@ -80,7 +95,7 @@
             }
             else if (!string.IsNullOrEmpty(this.AssemblyFile) && !string.IsNullOrEmpty(this.ClassName))
             {
-               Assembly inferTran = Assembly.LoadFile(this.AssemblyFile);
+               Assembly inferTran = Assembly.LoadFile(this.ResolveAssemblyFile());
                return inferTran.CreateInstance(this.ClassName,
                   false,
                   BindingFlags.CreateInstance,
